The error responses built here put caller-supplied text straight into the problem title. When that text is empty or only whitespace, the client gets an empty title or a broken sentence, such as "Service  was not found" or a web socket error that ends in "because of: ". Every problem title should be a complete, readable statement even when the error text, endpoint name, service id, exception message or web socket reason is blank. A blank service id must stay distinguishable from no service id at all. Titles for non-blank input, and all statuses, must stay as they are.

The title is the part of these responses that tells a person what went wrong, and five helpers build it from text they are handed. None of them looks at that text first. BadRequestProblem passes error on untouched, InternalServerErrorProblem passes exception.Message on untouched, and the other three paste their input into the middle or the end of a sentence. As long as the input says something, this works well. When it is empty or only whitespace, the response still goes out with the right status, but its title is empty or reads like a formatting mistake.

Concretely, BadRequestProblem called with "" gives a 400 whose title is "". NotImplementedProblem called with "" gives "Endpoint  is not implemented", with two spaces where the name should be. An exception created as new InvalidOperationException("") keeps its empty Message, so the 500 has an empty title as well. WebSocketProblem with an empty message announces a reason with "because of: " and then stops. A client that shows the title to a user ends up with nothing useful, or with something that looks truncated.

The service helper needs the most care, because it already gives meaning to a missing id. It tests serviceId != null, so null leads to the "No services found" wording and anything else leads to "Service {serviceId} was not found". An empty string falls on the second side and gives "Service  was not found". The simple cure would be to treat blank like null, but then a lookup of one service with a bad id would claim that there are no services at all, which is a different and misleading statement. I prefer a third wording, "Service with a blank id was not found", which also points at the likely mistake in the request.

With that third case the nested conditional expression becomes hard to follow, since each id case would need its own pair for the stage. The stage only ever contributes " for stage X" at the end, in both existing branches. So I compute that ending once, as an empty string when stage has no value, and pick the sentence with a plain if chain. The four existing texts come out character for character: id "a" without a stage is still "Service a was not found", and a stage without an id is still "No services found for stage X".

For the other helpers the fallback depends on what is still known. A blank endpoint name becomes "The requested endpoint is not implemented", and a blank bad-request error becomes "The request is not valid". For the web socket case the camera id is always there, so the title can simply end after "can not be used" and gain the reason only if there is one. That is better than inventing a placeholder reason, because the shorter sentence is complete and true.

For a blank exception message I use "An unexpected internal error occurred". Naming the exception type would be a possible alternative, but a type name means little to someone reading an API response, and the 500 already tells the client which side failed. Any exception with a real message keeps that message as the title, exactly as now.

I considered one check in CreateProblem, since all five helpers go through it. It would catch the two fully empty titles, but it would miss the three sentences, which are not blank by the time they arrive there; "Endpoint  is not implemented" is a perfectly non-blank string. It also could not know which fallback suits which helper. Throwing on blank input is no better, because a helper that reports an error should not replace it with another one. The decision belongs where each sentence is put together.

The test is string.IsNullOrWhiteSpace rather than a comparison with the empty string, because " " does the same damage to a sentence as "". It also covers a null that slips past the non-nullable parameters. In the service helper the null check has to come first, so that null keeps its own meaning and only empty or whitespace ids reach the blank wording. I do not trim non-blank text: a message with a trailing space goes through as it does today, so no existing title shifts.

Statuses and result factories stay untouched. NotImplementedProblem in particular keeps reporting 400, odd as that is, because clients may depend on it and it has nothing to do with the wording. The comments that list the possible texts do have to change, since the service one speaks of four messages and the web socket one says the title always ends with the caller's message.

Tests should pin each helper with "" and " " and check the whole title, along with one ordinary value to prove the old text is unchanged. For services, the useful set is null, "" and "a", each with and without a stage, which gives six distinct titles. For the web socket helper, one case should assert that the title does not contain "because of" when the message is blank, and another that "timeout" still yields "because of: timeout" at the end.

@@ -19,7 +19,9 @@
     {
         public static IActionResult BadRequestProblem(this ControllerBase controllerBase, string error)
         {
-            var problem = CreateProblem(StatusCodes.Status400BadRequest, error);
+            // A blank error would leave the title empty, so a general title takes its place.
+            var title = string.IsNullOrWhiteSpace(error) ? "The request is not valid" : error;
+            var problem = CreateProblem(StatusCodes.Status400BadRequest, title);
             var result = controllerBase.BadRequest(problem);
             // Adding to ContentTypes limits output formatting to this media type; without it the
             // type would come from ordinary content negotiation.
@@ -30,8 +32,12 @@
         public static IActionResult NotImplementedProblem(this ControllerBase controllerBase, string endpoint)
         {
             // Reported with status 400 and a BadRequest result, like BadRequestProblem, with the
-            // endpoint name inside the title, e.g. "Endpoint foo is not implemented".
-            var problem = CreateProblem(StatusCodes.Status400BadRequest, "Endpoint " + endpoint + " is not implemented");
+            // endpoint name inside the title, e.g. "Endpoint foo is not implemented". A blank name
+            // gives "The requested endpoint is not implemented".
+            var title = string.IsNullOrWhiteSpace(endpoint)
+                ? "The requested endpoint is not implemented"
+                : "Endpoint " + endpoint + " is not implemented";
+            var problem = CreateProblem(StatusCodes.Status400BadRequest, title);
             var result = controllerBase.BadRequest(problem);
             result.ContentTypes.Add("application/problem+json");
             return result;
@@ -42,8 +48,11 @@
             Exception exception)
         {
             // The exception's Message becomes the title as it is, so whatever text the exception
-            // carries is sent to the client in the 500 body.
-            var problem = CreateProblem(StatusCodes.Status500InternalServerError, exception.Message);
+            // carries is sent to the client in the 500 body. Only a blank Message is replaced.
+            var title = string.IsNullOrWhiteSpace(exception.Message)
+                ? "An unexpected internal error occurred"
+                : exception.Message;
+            var problem = CreateProblem(StatusCodes.Status500InternalServerError, title);
             var result = controllerBase.StatusCode(StatusCodes.Status500InternalServerError, problem);
             result.ContentTypes.Add("application/problem+json");
             return result;
@@ -65,16 +74,23 @@
             string? serviceId,
             Stage? stage)
         {
-            // Four messages, chosen by which inputs are present. Id "a" with a stage gives
-            // "Service a was not found for stage X", and id "a" alone gives "Service a was not
-            // found". A stage alone gives "No services found for stage X", and neither gives "No
-            // services found".
-            var message = serviceId != null
-                ? stage.HasValue ? $"Service {serviceId} was not found for stage {stage}" :
-                  $"Service {serviceId} was not found"
-                : stage.HasValue
-                    ? $"No services found for stage {stage}"
-                    : "No services found";
+            // The id selects the sentence, and a stage adds " for stage X" to its end. Id "a" gives
+            // "Service a was not found" and a null id gives "No services found". A blank id still
+            // asks for one service, so it has its own text instead of sharing the one for null.
+            var stageSuffix = stage.HasValue ? $" for stage {stage}" : string.Empty;
+            string message;
+            if (serviceId == null)
+            {
+                message = $"No services found{stageSuffix}";
+            }
+            else if (string.IsNullOrWhiteSpace(serviceId))
+            {
+                message = $"Service with a blank id was not found{stageSuffix}";
+            }
+            else
+            {
+                message = $"Service {serviceId} was not found{stageSuffix}";
+            }
 
             var problem = CreateProblem(StatusCodes.Status404NotFound, message);
             var result = controllerBase.NotFound(problem);
@@ -88,10 +104,15 @@
         /// <param name="message">The error message.</param>
         public static IActionResult WebSocketProblem(this ControllerBase controllerBase, Guid cameraId, string message)
         {
-            // The caller's message is appended after the camera id, so the title ends with
-            // "because of: " followed by that message.
-            var problem = CreateProblem(StatusCodes.Status500InternalServerError,
-                $"Web Socket for camera id {cameraId} can not be used because of: {message}");
+            // The caller's message is appended after "because of: ". With a blank message there is
+            // no reason to give, so the title ends after "can not be used".
+            var title = $"Web Socket for camera id {cameraId} can not be used";
+            if (!string.IsNullOrWhiteSpace(message))
+            {
+                title += $" because of: {message}";
+            }
+
+            var problem = CreateProblem(StatusCodes.Status500InternalServerError, title);
             var result = controllerBase.StatusCode(StatusCodes.Status500InternalServerError, problem);
             result.ContentTypes.Add("application/problem+json");
             return result;
